The support email form gives almost no clue in the log about what happened to a message. A send that stops because a field is empty, one that fails while the form data is gathered, and one that is handed over for posting all look alike afterwards, and nothing shows whether the stored name and email ever arrived. Please make the log tell these cases apart, with enough context about the device to follow a send from start to end. The user's name, address and description text must not appear in the new log lines, and the form should otherwise behave as it does now.

The form has two conversations with the server, and neither leaves its own trace at the points where it can go wrong. When it opens it asks for the stored values, and when the user presses send it posts the filled form. In SendEmail the description is written to PlayerPrefs, the three fields are tested, and then either the post goes out and the saved copy is cleared, or the warning dialog is shown. None of these steps writes to the log, so someone reading a player log afterwards cannot tell which way it went.

The clearing step makes this matter more. The comment above it says the saved copy is emptied right after the post is started, without awaiting a result. If the message then gets lost on the way, the description is gone from PlayerPrefs and there is no record that a post was attempted at all. I do not want to change when the copy is cleared here, because that is a behaviour question of its own, but the log should at least state that it happened.

The second weak point is the line that reads RecentCommands from the current lift plan. Its comment already says that it throws if no lift plan is current. That means a user who asks for help before opening a plan gets an exception in the middle of gathering the form, and the log shows a bare exception with nothing that ties it to the support email or to the likely cause. I want a line that says the message was not sent and hints at the missing lift plan.

For that line I choose a catch that logs and rethrows over a null test in front of the read. A null test would cover only the link of the chain I think of, while the session manager instance or the property itself could equally be what fails. With a plain throw the same exception carries on to whoever gets it today, with its type and message intact, so the flow is unchanged and only the explanation is new. Since the clearing of the saved description comes after the post, it is not reached in this case and the text stays available.

The third gap is the reply to the request for stored values. RequestServerUpdate passes null as its last argument and returns, and UpdateValues fills the fields whenever it is called, probably by the command that the reply triggers. If no reply comes, nothing says so. I keep the time of the open request in a nullable float: it is set when the request goes out and emptied when UpdateValues runs. That one field answers three questions: how long the reply took, whether a reply came with no request open, and whether an earlier request is still unanswered when the next one starts.

The order matters there. I set the time before calling ReceiveDataFromServer, because if the reply were ever delivered during that call, setting it afterwards would mark an already answered request as open. The warning about an earlier request says that it is still unanswered, not that it failed, since closing and reopening the form quickly can produce it on a slow connection. With two requests open, the first reply is measured against the later one, which is a small inaccuracy I accept for a diagnostic figure.

An obvious alternative for the post is to pass a callback that logs completion. I decide against it. SendServerUpdates receives null today, and I would have to check what PostMenuToServer does with a callback, in particular whether it runs only on success. A line claiming delivery on that basis could mislead more than silence does. So the wording stays with what this class knows: one line before the post, one after it is handed to CommLineOut, and the second says that delivery is not confirmed here. If the post itself throws, the first line appears without the second, which locates the fault.

To write the line before the post I need the gathered data in hand, so GetUpdatedParameter is called first and its result is kept in a local variable that is then passed on. The same object type goes to the same method with the same address and callback. The only shift is that the form is gathered before the CommLineOut instance and the address are looked up, and I see no dependence between them.

What goes into the lines needs care. The form holds a person's name, address and free text, and player logs get copied around. The new lines therefore name empty fields by label and give the description only as a character count. The device model, graphics device, driver version, memory sizes and operating system are included, since those are what one compares when sends fail on one kind of machine. I leave RecentCommands out because it could be long and I do not need its content to follow a send.

Take a form with the name filled in, the email empty and the description "Crane view freezes". Today the description is saved, the condition is false and the dialog opens, with nothing logged by SendEmail. With the new lines the log has "[SupportEmail] Send requested, description saved for a retry." followed by the warning "[SupportEmail] Not sent, empty fields: email". If the description were empty as well, the warning would end in "email description", whereas the comment on the condition says the dialog names only the first missing field.

With the email filled in too and a lift plan open, today's code posts and clears without a word. The new lines give the same opening line, then one starting "[SupportEmail] Posting: description 18 characters", with the state of the toggle and the device details after it, then the handover line, and finally the line saying the saved description is cleared. If the stored values had not come back by then, the posting line also says they are still awaited, which explains a form the user had to fill in by hand.

UpdateValues can also be called with a null parameter. I log a warning for that and leave the filling of the fields alone. The summary line then lists whatever is empty in the form, or "none". The description counts as empty there when no saved copy exists, which is the normal case on a first visit, so that line is an ordinary log entry and not a warning. All lines share one prefix, so a single search collects them, and they pass the component as context so that the editor can point to the object.

HelpMenuManager finds this component and calls SendEmail with no arguments, and that call keeps working unchanged. A test should pin down that an empty email yields the warning with the right label and no posting line, that a failing read of RecentCommands logs the error and still lets the exception through with the saved description intact, and that a complete form logs its lines in the order described. It should also check that none of the new lines contains the name, address or description that was typed in, and that a second request without a reply in between produces the unanswered warning.

@@ -18,6 +18,11 @@
     [SerializeField] Toggle unityCommands;
     private string tempDescription;
     private Dialog emailDialog;
+    // Starts every line written about a support email, so that one search finds them all.
+    // The lines never contain the name, the address or the description itself.
+    private const string LogPrefix = "[SupportEmail] ";
+    // When the stored values were last requested; null once UpdateValues has been called.
+    private float? requestedAt;
     
     private void OnEnable()      
     {
@@ -28,6 +33,7 @@
     {
         // Saved before sending so a failed send can be restored by UpdateValues.
         PlayerPrefs.SetString("SupportEmail", description.text); // Just in case something goes wrong, this will save the text so that we can re-enter it later
+        Debug.Log(LogPrefix + "Send requested, description saved for a retry.", this);
         // Email, name and description must all be non-empty; otherwise the warning names the first
         // missing field.
         if (!string.IsNullOrEmpty(email.text) && !string.IsNullOrEmpty(userName.text) && !string.IsNullOrEmpty(description.text))
@@ -36,8 +42,11 @@
             // Cleared right after the post is started, without awaiting a result; the callback
             // passed is null.
             PlayerPrefs.SetString("SupportEmail", ""); // We have sent the email successfully, so just clear it
+            Debug.Log(LogPrefix + "Saved description cleared.", this);
             return;
         }
+        // The dialog names one field only, the log names all of them.
+        Debug.LogWarning(LogPrefix + "Not sent, empty fields: " + DescribeEmptyFields(), this);
         DisplayDuplicateNameWarning();
     }
 
@@ -85,6 +94,16 @@
         email.text = Parameter.email;
         // Restores the unsent description kept by SendEmail, or empty if none.
         description.text = PlayerPrefs.GetString("SupportEmail", ""); // load the last submit email that failed (if there was one)
+
+        string arrival = requestedAt.HasValue
+            ? (Time.realtimeSinceStartup - requestedAt.Value).ToString("F2") + " s after the request"
+            : "with no request open";
+        requestedAt = null;
+        if (parameter == null)
+        {
+            Debug.LogWarning(LogPrefix + "The form was updated without any stored values.", this);
+        }
+        Debug.Log(LogPrefix + "Form filled " + arrival + ", empty fields: " + DescribeEmptyFields(), this);
     }
 
     private SupportEmailParameter GetUpdatedParameter()
@@ -94,7 +113,16 @@
         Parameter.unityCommands = unityCommands.isOn;
         Parameter.description = description.text;
         // Throws if no lift plan is current.
-        Parameter.recentCommands = IXTELIXSessionManager.Instance.CurrentLiftPlan.RecentCommands;
+        // The exception is passed on; the log line only says what it means for the email.
+        try
+        {
+            Parameter.recentCommands = IXTELIXSessionManager.Instance.CurrentLiftPlan.RecentCommands;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix + "Not sent, the recent commands could not be read (is a lift plan open?): " + e.Message, this);
+            throw;
+        }
         
         Parameter.deviceModel = SystemInfo.deviceModel;
         Parameter.graphicDeviceModel = SystemInfo.graphicsDeviceName;
@@ -111,6 +139,14 @@
     /// </summary>
     public virtual void RequestServerUpdate()
     {
+        if (requestedAt.HasValue)
+        {
+            Debug.LogWarning(LogPrefix + "The previous request for the stored values is still unanswered.", this);
+        }
+        // Set before the call, in case the reply is delivered while it is still running.
+        requestedAt = Time.realtimeSinceStartup;
+        Debug.Log(LogPrefix + "Requesting the stored values.", this);
+
         // Get the Updated SupportEmailParameter from the server
         CommLineOut.Instance.ReceiveDataFromServer(URILibrary.SupportEmail(), "SupportEmailCommand", null);
     }
@@ -134,6 +170,45 @@
     /// </summary>
     private void SendServerUpdates(Action callback)
     {
-        CommLineOut.Instance.PostMenuToServer(URILibrary.SupportEmail(), GetUpdatedParameter(), callback);
+        SupportEmailParameter updatedParameter = GetUpdatedParameter();
+        Debug.Log(LogPrefix + "Posting: " + DescribeParameter(updatedParameter), this);
+        CommLineOut.Instance.PostMenuToServer(URILibrary.SupportEmail(), updatedParameter, callback);
+        Debug.Log(LogPrefix + "Handed to CommLineOut, delivery is not confirmed here.", this);
+    }
+
+    /// <summary>
+    /// Lists the labels of the required fields that are empty, for the log
+    /// </summary>
+    private string DescribeEmptyFields()
+    {
+        string fields = "";
+        if (string.IsNullOrEmpty(email.text))
+        {
+            fields += "email ";
+        }
+        if (string.IsNullOrEmpty(userName.text))
+        {
+            fields += "name ";
+        }
+        if (string.IsNullOrEmpty(description.text))
+        {
+            fields += "description ";
+        }
+        return fields.Length > 0 ? fields.TrimEnd() : "none";
+    }
+
+    /// <summary>
+    /// Sums up what is about to be posted, for the log. Leaves out everything the user typed.
+    /// </summary>
+    private string DescribeParameter(SupportEmailParameter updatedParameter)
+    {
+        return "description " + description.text.Length + " characters"
+            + ", unity commands " + updatedParameter.unityCommands
+            + ", stored values " + (requestedAt.HasValue ? "still awaited" : "not awaited")
+            + ", device " + updatedParameter.deviceModel
+            + ", graphics " + updatedParameter.graphicDeviceModel
+            + " (" + updatedParameter.graphicsDriverVersion + ", " + updatedParameter.graphicsMemorySize + " MB)"
+            + ", system " + updatedParameter.operatingSystem
+            + " (" + updatedParameter.systemMemory + " MB)";
     }
 }
